When a coupon is issued for a minimum-spend order, the notices describe the delivery contact as the member. 【会员名】 and 【会员手机号码】 are filled from the order's delivery address, so a store handling a gift order never learns whose account earned the coupon, and no template wording can tell it. Template authors should be able to write 【会员账号姓名】, 【会员账号手机号码】 and 【会员账号邮箱】 in any of the four notices and get the name, mobile and email held on the member's own account, for all three activities. Existing placeholders, recipients and templates must keep working exactly as they do now.

The gap starts where the member row is read. memberMobile, membeEmail and memberName are filled from userRow, and the comment above them already warns that for type 3 they may be replaced by the order's delivery-address contact. From then on the same three variables do two jobs: they say where the member's notice goes, and they say who the member is. Once the replacement happens, the second meaning is lost.

The replacement itself is deliberate. When a delivery address row is found, its Mobile and Contacter take over even if they are empty, and only the email falls back to the member's own. That is sensible for reaching the person who expects the parcel. It is less sensible for a store that reads 【会员名】 and takes it for the account holder, since the two differ whenever someone orders for somebody else.

Changing what 【会员名】 means would be the shortest route, but I reject it. Templates are read through GetEBOptionValueById, so they are saved settings that someone has already worded around the current result. A template that greets the recipient by 【会员名】 would suddenly greet the buyer on a text sent to the recipient's phone. New placeholders leave that choice with the template author and alter nothing for anyone who does not use them.

So I keep a separate copy of the account's name, mobile and email, taken right after the three variables are set from userRow and before anything can overwrite them. Reading userRow again at the point of sending would also work, but named locals next to the first read make the two meanings visible side by side, and the comment there can say why both exist.

The second question is where the substitution goes. Today each of the four notices carries its own copy of the same long Replace chain, followed by its own copy of the deposit block guarded by EBisHasDa. Adding three placeholders to each means twelve more Replace calls that must agree with one another. The request is that any of the four notices accepts them, and a single forgotten copy would break that quietly, with a raw token in a sent message.

I therefore build the placeholder values once, after the templates are read, and let all four notices use the same list through a small private helper. A method taking every value as a parameter would need about twenty string arguments, which is easy to get wrong. An ordered list of name and value pairs keeps each placeholder beside its value and needs only the System.Collections.Generic import.

Order matters, because chained Replace calls also scan text that earlier calls put in. I keep the existing sequence from 【会员名】 through 【优惠券有效期】, then the two deposit entries, so that even a value that happens to contain another placeholder comes out as before. A dictionary would make no promise about enumeration order, which is why I prefer the list.

The three account entries go in front of the rest. Placed last, they would also be looked for inside the review text that 【评论内容】 brings in, and a review that merely quotes one of the tokens would have it expanded. Placed first, they run before any other value has been put in, so a token arriving later through a review stays as its writer typed it.

The new names do not collide with the old ones. 【会员账号手机号码】 does not contain 【会员手机号码】, because the opening bracket and 会员 are followed by 账号 rather than by 手机, and the same holds for 【会员账号姓名】 against 【会员名】. An existing Replace therefore cannot eat part of a new token, whichever runs first.

Take a type 3 order where the account holds MemberA with mobile 111, the delivery address holds ContactB with mobile 222, and the store's mobile is 900. The store template reads "【会员名】 【会员手机号码】, 【会员账号姓名】 【会员账号手机号码】". Under the present lines the queued text is "900###ContactB 222, 【会员账号姓名】 【会员账号手机号码】", with the last two tokens left raw. Under the new lines it is "900###ContactB 222, MemberA 111".

Now the same order with a template that uses only "【会员名】 【订单金额】" and an amount of 300. Both before and after, the text is "900###ContactB 300". The deposit case also holds: with EBisHasDa at 1, 【预定金额】 and 【未付款金额】 are filled from TotalPrepaidAmount and UnpaidAmount, and with any other value those two names never enter the list, so they stay literal as they do today.

Some edges are worth stating. If the delivery address has an empty Mobile, memberMobile is empty and the member's text is still skipped; I do not fall back to the account's number, because that would change who gets messaged. If the account itself has no mobile or email, the matching new placeholder becomes an empty string. Where no address replaces the contact, the account values equal the existing ones, so a template shared across activities reads naturally.

Nothing changes for code that uses the class. Coupon is created elsewhere in the program both with no arguments and with a factory and a transaction flag, and DonateCoupon keeps its parameters, its results and its failure texts such as 发送会员短信失败. The order in which the notices are queued stays as well, and so does the "###" separator, which the sending side probably splits on.

A test should pin down three things. A type 3 order with a differing delivery contact should yield the contact under the old names and the account under the new ones, in all four notices. A template without the new names should give the same text as before, with EBisHasDa both at 1 and at 0. A review quoting 【会员账号邮箱】 should reach the store with that token untouched, which guards the position of the account entries in the list.

@@ -9,6 +9,7 @@
  * from the collected strings, and queue each message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -138,6 +139,14 @@
                 memberMobile = userRow["Mobile"].ToString();
                 membeEmail = userRow["Email"].ToString();
                 memberName = userRow["Name"].ToString();
+
+                // The account's own details, kept apart because the three values above may later
+                // describe the delivery contact instead. They fill the 【会员账号…】 placeholders
+                // and are never used as a recipient.
+                string accountName = memberName;
+                string accountMobile = memberMobile;
+                string accountEmail = membeEmail;
+
                 string TotalPrepaidAmount = string.Empty;
                 string UnpaidAmount = string.Empty;
                 #endregion
@@ -200,7 +209,8 @@
                     }
                     // When the delivery address is found, its Mobile and Contacter replace the
                     // member's mobile and name even if they are empty. Only the email falls back
-                    // to the member's own address when the delivery address has none.
+                    // to the member's own address when the delivery address has none. The account
+                    // values read earlier are left alone, so notices can still name the member.
                     if (dt_AddressTable != null && dt_AddressTable.Rows.Count > 0)
                     {
                         memberMobile = dt_AddressTable.Rows[0]["Mobile"].ToString();
@@ -437,6 +447,34 @@
 
                 DepartmentEmail = eBLogic.GetEBOptionValueById(EBEmailStoreId, out erMsg);
 
+                // All four notices share this list, and its entries are replaced in order. The
+                // account entries come first, so they are replaced before any other value, such
+                // as the review text, has been put into the message.
+                List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>();
+                placeholders.Add(new KeyValuePair<string, string>("【会员账号姓名】", accountName));
+                placeholders.Add(new KeyValuePair<string, string>("【会员账号手机号码】", accountMobile));
+                placeholders.Add(new KeyValuePair<string, string>("【会员账号邮箱】", accountEmail));
+                placeholders.Add(new KeyValuePair<string, string>("【会员名】", memberName));
+                placeholders.Add(new KeyValuePair<string, string>("【会员手机号码】", memberMobile));
+                placeholders.Add(new KeyValuePair<string, string>("【评论内容】", Remark));
+                placeholders.Add(new KeyValuePair<string, string>("【注册时间】", releaseTime));
+                placeholders.Add(new KeyValuePair<string, string>("【订单编号】", orderNo));
+                placeholders.Add(new KeyValuePair<string, string>("【订单金额】", orderPrice));
+                placeholders.Add(new KeyValuePair<string, string>("【收货人手机号码】", memberMobile));
+                placeholders.Add(new KeyValuePair<string, string>("【产品名称】", productNames));
+                placeholders.Add(new KeyValuePair<string, string>("【门店名称】", DepartmentName));
+                placeholders.Add(new KeyValuePair<string, string>("【门店手机号码】", DepartmentMobile));
+                placeholders.Add(new KeyValuePair<string, string>("【门店地址】", DepartmentAddress));
+                placeholders.Add(new KeyValuePair<string, string>("【优惠券类型】", couponTypeString));
+                placeholders.Add(new KeyValuePair<string, string>("【优惠券号】", CouponNo));
+                placeholders.Add(new KeyValuePair<string, string>("【优惠券面值】", CouponMoneyString));
+                placeholders.Add(new KeyValuePair<string, string>("【优惠券有效期】", CouponEndTime));
+                if (EBisHasDa == 1)
+                {
+                    placeholders.Add(new KeyValuePair<string, string>("【预定金额】", TotalPrepaidAmount));
+                    placeholders.Add(new KeyValuePair<string, string>("【未付款金额】", UnpaidAmount));
+                }
+
                 // A message is built only when both its template and its recipient are non-empty.
                 // The queued text is the recipient, then "###", then the body with every 【…】
                 // placeholder replaced. The deposit placeholders stay literal unless EBisHasDa is
@@ -444,14 +482,7 @@
                 if (!string.IsNullOrEmpty(sms) && !string.IsNullOrEmpty(memberMobile))
                 {
                     sms = memberMobile + "###" + sms;
-                    sms = sms.Replace("【会员名】", memberName).Replace("【会员手机号码】", memberMobile).Replace("【评论内容】", Remark)
-                        .Replace("【注册时间】", releaseTime).Replace("【订单编号】", orderNo).Replace("【订单金额】", orderPrice).Replace("【收货人手机号码】", memberMobile).Replace("【产品名称】", productNames)
-                        .Replace("【门店名称】", DepartmentName).Replace("【门店手机号码】", DepartmentMobile).Replace("【门店地址】", DepartmentAddress).Replace("【优惠券类型】", couponTypeString)
-                        .Replace("【优惠券号】", CouponNo).Replace("【优惠券面值】", CouponMoneyString).Replace("【优惠券有效期】", CouponEndTime);
-                    if (EBisHasDa == 1)
-                    {
-                        sms = sms.Replace("【预定金额】", TotalPrepaidAmount).Replace("【未付款金额】", UnpaidAmount);
-                    }
+                    sms = FillNoticeTemplate(sms, placeholders);
                     // If queuing fails, the call returns false and the remaining notices are not
                     // queued, although the coupon has already been updated.
                     if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送短信, 0, sms, "通知会员短信内容"))
@@ -464,14 +495,7 @@
                 if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(membeEmail))
                 {
                     email = membeEmail + "###" + email;
-                    email = email.Replace("【会员名】", memberName).Replace("【会员手机号码】", memberMobile).Replace("【评论内容】", Remark)
-                        .Replace("【注册时间】", releaseTime).Replace("【订单编号】", orderNo).Replace("【订单金额】", orderPrice).Replace("【收货人手机号码】", memberMobile).Replace("【产品名称】", productNames)
-                        .Replace("【门店名称】", DepartmentName).Replace("【门店手机号码】", DepartmentMobile).Replace("【门店地址】", DepartmentAddress).Replace("【优惠券类型】", couponTypeString).
-                        Replace("【优惠券号】", CouponNo).Replace("【优惠券面值】", CouponMoneyString).Replace("【优惠券有效期】", CouponEndTime);
-                    if (EBisHasDa == 1)
-                    {
-                        email = email.Replace("【预定金额】", TotalPrepaidAmount).Replace("【未付款金额】", UnpaidAmount);
-                    }
+                    email = FillNoticeTemplate(email, placeholders);
                     if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送邮件, 0, email, "通知会员邮件内容"))
                     {
                         erMsg = "发送会员邮件失败";
@@ -484,14 +508,7 @@
                 if (!string.IsNullOrEmpty(DepartmentSms) && !string.IsNullOrEmpty(DepartmentMobile))
                 {
                     DepartmentSms = DepartmentMobile + "###" + DepartmentSms;
-                    DepartmentSms = DepartmentSms.Replace("【会员名】", memberName).Replace("【会员手机号码】", memberMobile).Replace("【评论内容】", Remark)
-                        .Replace("【注册时间】", releaseTime).Replace("【订单编号】", orderNo).Replace("【订单金额】", orderPrice).Replace("【收货人手机号码】", memberMobile).Replace("【产品名称】", productNames)
-                        .Replace("【门店名称】", DepartmentName).Replace("【门店手机号码】", DepartmentMobile).Replace("【门店地址】", DepartmentAddress).Replace("【优惠券类型】", couponTypeString).
-                        Replace("【优惠券号】", CouponNo).Replace("【优惠券面值】", CouponMoneyString).Replace("【优惠券有效期】", CouponEndTime);
-                    if (EBisHasDa == 1)
-                    {
-                        DepartmentSms = DepartmentSms.Replace("【预定金额】", TotalPrepaidAmount).Replace("【未付款金额】", UnpaidAmount);
-                    }
+                    DepartmentSms = FillNoticeTemplate(DepartmentSms, placeholders);
                     if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送短信, 0, DepartmentSms, "通知门店短信内容"))
                     {
                         erMsg = "发送门店短信失败";
@@ -505,14 +522,7 @@
                 if (!string.IsNullOrEmpty(DepartmentEmail) && !string.IsNullOrEmpty(DepartmentEmailr))
                 {
                     DepartmentEmail = DepartmentEmailr + "###" + DepartmentEmail;
-                    DepartmentEmail = DepartmentEmail.Replace("【会员名】", memberName).Replace("【会员手机号码】", memberMobile).Replace("【评论内容】", Remark)
-                        .Replace("【注册时间】", releaseTime).Replace("【订单编号】", orderNo).Replace("【订单金额】", orderPrice).Replace("【收货人手机号码】", memberMobile).Replace("【产品名称】", productNames)
-                        .Replace("【门店名称】", DepartmentName).Replace("【门店手机号码】", DepartmentMobile).Replace("【门店地址】", DepartmentAddress).Replace("【优惠券类型】", couponTypeString).
-                        Replace("【优惠券号】", CouponNo).Replace("【优惠券面值】", CouponMoneyString).Replace("【优惠券有效期】", CouponEndTime);
-                    if (EBisHasDa == 1)
-                    {
-                        DepartmentEmail = DepartmentEmail.Replace("【预定金额】", TotalPrepaidAmount).Replace("【未付款金额】", UnpaidAmount);
-                    }
+                    DepartmentEmail = FillNoticeTemplate(DepartmentEmail, placeholders);
                     if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送邮件, 0, DepartmentEmail, "通知门店邮件内容"))
                     {
                         erMsg = "发送门店邮件失败";
@@ -525,6 +535,22 @@
                 // and a recipient was queued.
                 return true;
             }
+
+            /// <summary>
+            /// 将通知内容中的占位符依次替换为对应的值
+            /// </summary>
+            /// <param name="template">含占位符的通知内容</param>
+            /// <param name="placeholders">占位符及对应的值，按列表顺序替换</param>
+            /// <returns>替换后的通知内容</returns>
+            private static string FillNoticeTemplate(string template, List<KeyValuePair<string, string>> placeholders)
+            {
+                foreach (KeyValuePair<string, string> placeholder in placeholders)
+                {
+                    template = template.Replace(placeholder.Key, placeholder.Value);
+                }
+
+                return template;
+            }
         }
     }
 }
